The rules that decide how workflow YAML is laid out are hard to follow. The check that tells a workflow's own "to" entry from one that is user data is packed into a single dense expression. The class summary is also looser than the rules: it says top-level sections in general are set off by an empty line and ties inline "to" mappings to nodes. Please make the "to" decision and the path positions it relies on readable, and make the summary match what is applied. The layout of written workflows must stay exactly as it is.

The inline decision for mappings rests on two questions: is this a run's origin, and does it carry a "to" entry that belongs to the workflow rather than to the user. The second one is the hard part. InUserKeyedMap answers it by combining a depth check, a test on the first key, a query expression over Enumerable.Range(2, path.Depth - 2) with an inner let and a null filter, and a chained Any whose lambda reuses the name key. To check it, I have to work out that the range ends at the last step of the path and that the literal 2 means "just past the node's name". Nothing there says so.

The summary has drifted from the rules as well. It says that top-level sections are set off by an empty line, while BlankLineBefore answers true at depth 1 only for "nodes", "loops" and "layout". It also speaks of node mappings with a "to", although the mapping arm applies to a "to" mapping at any path and merely excludes the user-keyed maps below "nodes". Someone who trusts the summary expects an empty line before any new section and will not get one.

I keep the shape of WantsFlow and give the compound condition a name, HasWorkflowTo, so that the switch arm reads as origin or workflow "to". The path walk becomes an ordinary loop with an early exit. NodesSection and NodeKeysStart carry the two facts about paths that are otherwise bare literals. I consider turning UserKeyedMaps into a hash set, but with five short names the array is fine and the lookup is not what makes this hard to read. I also leave the depth switch in BlankLineBefore alone apart from the section name, because one arm per depth is already the clearest form.

Take a mapping at nodes, review, with that holds a "to" entry. The depth is 3 and the first key is "nodes", so the present range yields index 2 alone, finds "with", and the mapping is not forced inline by its "to". In the new loop, i starts at 2, "with" matches at once and the answer is the same. For a mapping at nodes, review, next with a "to", neither form finds a listed name at index 2, so it is written inline both before and after.

The boundaries need care. The present guard asks for a depth of at least 3; the new one returns false when the depth is at most NodeKeysStart, which is 2, so the two are exact complements. That matters for a node that is itself called "output": its path has depth 2, it is never searched, and its "to" mapping stays inline. The depth is still tested before the first step is read, so an empty path is as safe as it is today. Steps without a key, which are probably sequence positions, are skipped by the pattern just as the null filter skips them now.

One behaviour I keep on purpose is that the search matches a listed name at any level below the node, not just directly under it. A mapping at nodes, check, on, output with a "to" therefore counts as user data. Whether that is always wanted depends on the workflow schema and has to be checked separately; narrowing it here would change how existing workflows are written. WorkflowCatalogRules also falls back to this WantsFlow when its own lookup gives no answer, so any shift in the result would show up there too.

A test should pin the decisions rather than the helpers. For WantsFlow that means a "to" mapping directly under a node's key, one at "with", one nested deeper inside "with", one on a node named "output", and one outside "nodes" altogether. For BlankLineBefore it means the three named sections, some other top-level key, and a keyed node. All of these should give the same answers before and after, which is the whole contract of this rewrite.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// The workflow rule set: entries keep their order, every scalar is verbatim,
-/// sequences of scalars, a run's origin and node mappings with a <c>to</c> are
-/// written inline, and top-level sections and nodes are set off by an empty line.
+/// sequences of scalars, a run's origin and mappings with a <c>to</c> outside a
+/// node's user-keyed maps are written inline, and each node and the <c>nodes</c>,
+/// <c>loops</c> and <c>layout</c> sections are set off by an empty line.
 /// </summary>
 public class WorkflowYamlRules : YamlWriteRules
 {
@@ -18,6 +19,12 @@
     /// inline layout.
     /// </summary>
     private static readonly string[] UserKeyedMaps = ["with", "output", "fields", "choices", "values"];
+
+    /// <summary>The top-level section that holds the nodes, each keyed by its name.</summary>
+    private const string NodesSection = "nodes";
+
+    /// <summary>Where a node's own keys start in a path: after the section and the node's name.</summary>
+    private const int NodeKeysStart = 2;
 
     /// <summary>Entries are written in the order the mapping holds them.</summary>
     public override ImmutableArray<YamlEntry> OrderEntries(YamlPath path, YamlMapping mapping)
@@ -37,15 +44,35 @@
         {
             YamlSequence sequence => sequence.Items.All(i => i.Value is YamlScalar),
             // A run's origin, and a mapping with a "to" entry unless it sits inside a user-keyed map.
-            YamlMapping mapping => path.Is("origin") || (mapping.ContainsKey("to") && !InUserKeyedMap(path)),
+            YamlMapping mapping => path.Is("origin") || HasWorkflowTo(path, mapping),
             _ => false,
         };
     }
 
-    // Whether the path runs through one of a node's user-keyed maps, below "nodes".
-    private static bool InUserKeyedMap(YamlPath path) =>
-        path.Depth >= 3 && path[0].Key == "nodes"
-            && (from i in Enumerable.Range(2, path.Depth - 2) let key = path[i].Key where key is not null select key).Any(key => UserKeyedMaps.Contains(key, StringComparer.Ordinal));
+    // Whether the mapping has a "to" entry of the workflow's own, not one that is user data.
+    private static bool HasWorkflowTo(YamlPath path, YamlMapping mapping) =>
+        mapping.ContainsKey("to") && !InUserKeyedMap(path);
+
+    // Whether the path ends at or runs through one of a node's user-keyed maps. The search starts
+    // after the node's name, so a node that is itself called "output" is not taken for such a map.
+    private static bool InUserKeyedMap(YamlPath path)
+    {
+        if (path.Depth <= NodeKeysStart || path[0].Key != NodesSection)
+        {
+            return false;
+        }
+
+        for (var i = NodeKeysStart; i < path.Depth; i++)
+        {
+            // Steps without a key cannot name a map.
+            if (path[i].Key is { } key && UserKeyedMaps.Contains(key, StringComparer.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     // The "nodes", "loops" and "layout" sections, and each node keyed under "nodes",
     // are set off by one empty line; nothing deeper is.
@@ -55,8 +82,8 @@
 
         return path.Depth switch
         {
-            1 => path[0].Key is "nodes" or "loops" or "layout",
-            2 => path[0].Key is "nodes" && path[1].IsKey,
+            1 => path[0].Key is NodesSection or "loops" or "layout",
+            2 => path[0].Key is NodesSection && path[1].IsKey,
             _ => false,
         };
     }
